Saving and reloading a road network does not give back the same float values. Connector angles, lane widths and minimum and maximum speeds are written with the default number format. On the runtimes this project targets, that format keeps only about seven significant digits, so many floats come back as a neighbouring value after a save and load. Repeated saves can drift further, and a reloaded network no longer matches the one in memory exactly. Every float written here should read back bit for bit. Files already on disk must still load, and the stored text must stay a plain invariant-culture number.

The writers in this class turn four scalar floats into text: the vehicle connector angle, and the vehicle lane width, minSpeed and maxSpeed. Each one is written as ToString(CultureInfo.InvariantCulture) with no format string. The invariant culture settles the decimal separator, but it says nothing about how many digits are kept. On .NET Framework and Mono, the default "G" format for a float gives at most seven significant digits. A single-precision float can need up to nine digits to come back as itself. So the writer can drop information, and the matching float.Parse in the readers cannot get it back.

Here is an example. Take an angle of 1.00000012f, the float just above 1. Today it is written as "1", and WriteFVehicleConnectorByXML parses that as 1f, so the stored value changes. A less contrived case is Mathf.PI, which is 3.14159274f. Today it comes out as "3.141593". That parses to the nearest float to 3.141593, which is a different float from the one that was saved. Lanes and connectors are mostly edited in a tool and saved over and over, so this loss builds up quietly.

The round-trip format "R" is designed for exactly this. It writes the short seven-digit form when that already parses back to the same float, and otherwise it writes enough digits to be exact. With it, 12.5 is still written as "12.5" and 1f is still "1", so most files look the same as before. 1.00000012f is written with the extra digits it needs and reads back as the same bits. The output is still an ordinary invariant-culture decimal, so float.Parse in the existing readers accepts it unchanged. Files written before the fix also load exactly as they do now. Neither the stored format nor the tag names change, and the readers need no code change.

I thought about formatting with a fixed "G9" instead. That would also be exact. But it would make almost every value longer ("12.5" stays short, yet many values like 0.1f turn into "0.100000001"), which makes the files noisier and harder to compare without any gain. "R" keeps the short form whenever that is already exact. To keep the four call sites consistent, I will put the format in one private constant next to the top of the class. That way a future float field picks up the same choice instead of copying the bare default. The constant is private, so no caller sees a new name. The public Write…TOXML and Write…ByXML signatures that the graph code calls stay the same.

The places to change are the angle in WriteFVehicleConnectorTOXML, the width in WriteFVehicleLaneTOXML, and the MinSpeed and MaxSpeed elements further down in the same method. The integer fields (index, lane ids, turn, instanceID) are exact already and stay as they are. Two comments need adjusting. The one next to the angle writer should say that floats use the round-trip format. The one in the angle reader only says that 12.5 comes back as 12.5, and I will extend it to say that values needing more digits now come back exactly as well.

Vectors and quaternions are a separate matter. Position, Quaternion, the bezier handles and the spline points are formatted by FTrafficUtils helpers, not in this class. They probably have the same seven-digit limit, but that still has to be checked in the helpers themselves, and it is not something this class can fix by passing a format. I am leaving those calls as they are.

One edge case is special values. "R" writes NaN and infinities as the invariant-culture symbols, the same as the current default does, so nothing changes for them. Negative zero may lose its sign under both formats on older runtimes. That is no worse than today, and it does not matter for angles, widths or speeds.

A test should save a vehicle connector with angle 1.00000012f and a vehicle lane with width Mathf.PI and speeds such as 0.1f and 13.8888893f. It should reload them through the matching ByXML readers and compare the values for exact equality, not within a tolerance. A second check should confirm that a value like 12.5 is still written as "12.5". A third should load a file written with the old format and make sure it still parses to the same values as before.

@@ -19,6 +19,12 @@
 	class FTrafficXML
 	{
 		/// <summary>
+		/// Format for every float written below. "R" makes the text parse back to the same float,
+		/// which the default format does not guarantee because it keeps only about seven digits.
+		/// </summary>
+		private const string FloatFormat = "R";
+
+		/// <summary>
 		/// Last link of every writer chain. It appends instanceID, written in the invariant
 		/// culture, and instanceName as plain text, so these are the final two children of any
 		/// parent.
@@ -190,7 +196,8 @@
 			XmlElement element5 = parent.OwnerDocument.CreateElement("angle");
 			// Numbers are written and read in the invariant culture, so a file reads the same
 			// whatever the decimal separator of the machine; the same holds for width and the speeds.
-			element5.InnerText=temp.angle.ToString(CultureInfo.InvariantCulture);
+			// Floats use the round-trip format so that saving and loading keeps the exact value.
+			element5.InnerText=temp.angle.ToString(FloatFormat, CultureInfo.InvariantCulture);
 			parent.AppendChild(element5);
 			
 			WriteFConnectorTOXML(temp, parent);
@@ -212,7 +219,8 @@
 			temp.turn=(TurnForward)int.Parse(element4.InnerText, CultureInfo.InvariantCulture);
 			XmlNode element5 = parent.SelectSingleNode("angle");
 			// A float written in the invariant culture, for example 12.5, is read back as 12.5 on
-			// any machine.
+			// any machine. Since it is written in the round-trip format, a value that needs more
+			// digits, such as 1.00000012, also comes back exactly instead of as 1.
 			temp.angle = float.Parse(element5.InnerText, CultureInfo.InvariantCulture);
 			
 			WriteFConnectorByXML(temp, parent);
@@ -279,7 +287,7 @@
 			element1.InnerText = temp.index.ToString(CultureInfo.InvariantCulture);
 			XmlElement element2 = parent.OwnerDocument.CreateElement("width");
 			parent.AppendChild(element2);
-			element2.InnerText=temp.Width.ToString(CultureInfo.InvariantCulture);
+			element2.InnerText=temp.Width.ToString(FloatFormat, CultureInfo.InvariantCulture);
 			XmlElement element3 = parent.OwnerDocument.CreateElement("PrevConnectorID");
 			parent.AppendChild(element3);
 			element3.InnerText=FTrafficUtils.ConvertIntArryTOString(temp.prevConnectorsID);
@@ -296,10 +304,10 @@
 			element6.InnerText=temp.laneRightID.ToString(CultureInfo.InvariantCulture);
 			XmlElement element7 = parent.OwnerDocument.CreateElement("MinSpeed");
 			parent.AppendChild(element7);
-			element7.InnerText=temp.minSpeed.ToString(CultureInfo.InvariantCulture);
+			element7.InnerText=temp.minSpeed.ToString(FloatFormat, CultureInfo.InvariantCulture);
 			XmlElement element8 = parent.OwnerDocument.CreateElement("MaxSpeed");
 			parent.AppendChild(element8);
-			element8.InnerText=temp.maxSpeed.ToString(CultureInfo.InvariantCulture);
+			element8.InnerText=temp.maxSpeed.ToString(FloatFormat, CultureInfo.InvariantCulture);
 			
 			WriteFLaneTOXML(temp, parent);
 		}
